Undoing chart style changes can bring back the wrong style. A command object that is applied more than once, as a chart menu entry for one style can be, remembers only the style that its latest run replaced. Stepping back through an earlier run then restores a style that was not there before that run. Each undo should restore the style that its own run replaced, also after redo, so that users can trust a sequence of undos. A command with no run left to undo should not report that it can undo, and undoing it should leave the chart alone.

Execute reads _chart.Model.ChartDrawingType into the single field _previousStyle and then sends a Style command with _style through the controller. Undo sends _previousStyle back the same way. That works as long as one object stands for one application of the style. The field's own comment says that it is overwritten on every Execute, and this is the weakness: a second Execute on the same object destroys what the first one recorded.

Repeated runs on one object are a normal case. The chart's default menu constructs one ChangeStyleChartCommand per style and binds it to a menu item together with the CommandProcessor, so every click on that item most likely runs the same instance. The main price renderer and the order entry panel construct a new command for each change, so they never meet the problem. How the processor keeps its history still has to be checked, but it probably stores a reference to the command for each run, which means that one object can occupy several positions.

Take a chart that starts as Candle, where the user picks Bar, then Line, then Bar again from the menu. The Bar command first records Candle, the Line command records Bar, and the second Bar run replaces Candle with Line. The first undo correctly sends Line and the second correctly sends Bar. The third undo reaches the Bar command again and sends Line, although the chart was Candle before that run. Candle is no longer stored in either command.

I replace the field with a Stack<ChartDrawingType>, so that each Execute adds one entry and each Undo takes one away. In the same example the Bar command holds Candle and then Line, and the Line command holds Bar. Three undos now send Line, Bar and Candle. Undo runs newest first, so a stack has the order that is needed, and System.Collections.Generic is already imported.

Another way would be to construct a new command for every menu click. That would move the repair into the menu wiring and leave this class wrong for anyone else who reuses an instance. The command claims to be undoable, so it should keep its own history correct. The constructor and the public members keep their signatures, and callers that execute a fresh command once still get the same Style command as before.

Redo calls Execute, so it records the style it replaces once more. This balances the entry that the preceding Undo removed, and Redo itself needs no change. Execute also records an entry when the chart already has the requested style. Skipping that case looks tidy, but the processor probably still counts the run, and a missing entry would shift every older undo by one. I read the model's style before the controller call and push it only after the call returns, so a call that throws leaves no entry for a change that was not completed.

The empty case needs a rule. Today CanUndo looks only at the chart, so a command that has never run answers true on a live chart, and Undo would send the default value of ChartDrawingType, which nobody chose. CanUndo now also requires a recorded style, and it still answers false for a null chart or one that is going to dispose. Undo returns without sending anything when the stack is empty, because Pop would otherwise throw for a caller that skips CanUndo. One thing to confirm is that the processor asks CanUndo only after it has run the command, since the answer before the first run is now false.

A test should drive one Bar instance and one Line instance through the Candle example, and check the three styles sent by the undos. It should then redo all three steps and undo them again, expecting the same three styles. Further cases should cover applying Bar to a chart that is already Bar, where Undo sends Bar, and a fresh command, where CanUndo is false and Undo sends nothing. If the processor limits its history, the oldest entries stay at the bottom of the stack, where they cost one enum value each and do not disturb newer undos.

@@ -1,8 +1,9 @@
 /*
- * Represents one drawing style as a checkable, undoable chart command. Execute records the model's
- * current style, then sends a Style command with this style through the chart controller. Undo
- * sends the recorded style back the same way, and Redo simply runs Execute again. _previousStyle
- * is set nowhere but Execute, so Undo restores a meaningful style only after at least one Execute.
+ * Represents one drawing style as a checkable, undoable chart command. Execute sends a Style
+ * command with this style through the chart controller and records the style it replaced. Undo
+ * sends the latest recorded style back the same way, and Redo simply runs Execute again. One
+ * instance can be executed many times, so _previousStyles keeps one entry per run that has not
+ * been undone. Without such an entry there is nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     private readonly ChartDrawingType _style;
 
     /// <summary>
-    /// Overwritten on every Execute, including the one Redo makes, so it always holds the style
-    /// that was current just before the latest apply.
+    /// Styles replaced by the runs of this command that have not been undone, latest on top.
+    /// Every Execute, including the one Redo makes, adds one entry and every Undo removes one.
     /// </summary>
-    private ChartDrawingType _previousStyle;
+    private readonly Stack<ChartDrawingType> _previousStyles = new Stack<ChartDrawingType>();
 
     public bool IsActive
     {
@@ -68,12 +69,20 @@
 
     public void Execute()
     {
-        _previousStyle = _chart.Model.ChartDrawingType;
+        ChartDrawingType replacedStyle = _chart.Model.ChartDrawingType;
         _chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), _style);
+        // Recorded even when the style did not change, so that every completed run has exactly
+        // one entry for its Undo to take.
+        _previousStyles.Push(replacedStyle);
     }
 
     public bool CanUndo()
     {
+        // Without a recorded style there is no run to take back.
+        if (_previousStyles.Count == 0)
+        {
+            return false;
+        }
         // A null chart makes the null-coalescing default true, which is negated to false. A chart
         // marked as going to dispose also yields false.
         return !(_chart?.GoingToDispose ?? true);
@@ -81,7 +90,12 @@
 
     public void Undo()
     {
-        _chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), _previousStyle);
+        if (_previousStyles.Count == 0)
+        {
+            return;
+        }
+        ChartDrawingType replacedStyle = _previousStyles.Pop();
+        _chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), replacedStyle);
     }
 
     public bool CanRedo()
